The string built from a block's incoming connections is meant to come out in a fixed order so that two programs can be compared. Today, parts that share an execution order id appear in whatever order the connections are listed. The same wiring listed differently therefore gives a different string and looks like a difference. Connectors are sorted, but one without a position can break that sort, although parts without a position are otherwise left out. The result should depend only on the connected parts and their formal parameters, and parts without a position should always be left out.

The string exists for comparison: the summary on the method says it identifies the referenced objects uniquely, for comparing XStream information and for measuring how similar programs are. That only works if equal wiring gives equal text. The present code gets partway there. It groups parts by execution order id and sorts the connectors by position, but inside a group it does nothing further, and its own comment says that parts with the same id keep the order of their connections.

That leftover dependence is the cause of the problem. The order in which connections are listed is a property of how the document was written, not of what the program does. Two documents can describe the same diagram and list two incoming connections the other way round. Whenever the two source parts return the same value from GetExecutionOrderId, the difference in listing goes straight into the string.

A small example shows it. Take two parts that are neither blocks nor connectors, both with execution order id 0, one at (1,2) and the other at (1,8). If the connection to the first is listed first, the result is ",1,2,1,8". If the list is reversed, the present code gives ",1,8,1,2". Nothing about the wiring has changed, yet a comparison sees two different strings. With the order settled by position, both listings give ",1,2,1,8".

I expect shared ids to be common rather than exotic. Parts that take no place of their own in the execution order probably all return the same id, though how each part type answers GetExecutionOrderId still has to be checked. If that is right, any input fed by two such parts is exposed, so this is worth settling properly.

The code already suggests the remedy, because connectors are ordered by Y and then by X. The same rule can serve every group. I prefer reusing it to inventing another, such as sorting by RefLocalId. A local id is only a handle inside one document, and two programs with the same layout may well number their parts differently, so sorting by it would bring back the kind of accidental difference I want to remove. Position is already what the string is made of, so sorting by it brings in nothing that the comparison does not see anyway.

Position alone is not quite enough. Two connections can lead to the same block through different outputs, and then Y and X both tie while the formal parameters differ. Take a block at (4,9) whose outputs OUT2 and OUT1 are listed in that order. The present lines give ",4,9,OUT2,4,9,OUT1", and the opposite listing gives the two pieces swapped. So the formal parameter has to be the last key, after which both listings give ",4,9,OUT1,4,9,OUT2".

That last key should be the parameter that is really written, not the one that is merely stored. Only BlockIF parts write it; every other part writes just its coordinates. If the comparison and the output each decided this for themselves, they could drift apart. I therefore put the rule in one property on ConnectInfo, WrittenParameter, which gives the formal parameter for a block and null for anything else. Both the comparison and the output loop read it.

This also settles a worry about the sort itself. List.Sort is not stable, so elements that compare as equal may end up in either order. With the written parameter as the final key, two elements compare as equal only when their Y, X and written parameter all match, and then they write exactly the same text. Their relative order cannot be noticed, so I need neither a stable sort nor an extra index to break ties.

For the parameter I use string.CompareOrdinal. A culture-aware comparison could order the same two names differently on two machines, which would be an odd flaw in a string meant to be reproducible. Ordinal comparison also accepts null and places it before any text, including the empty string. That matters because a block with a null parameter writes nothing extra while one with an empty parameter writes a lone comma, and the two have to stay distinguishable.

The position check needs to move as well. At present a part whose Position is null is skipped in the output loop, but the connector sort runs before that and reads Position.LocalY without asking. With two or more connectors and one of them lacking a position, the sort can throw although the output would have left that connector out. Once every group is sorted, the same failure would spread to all parts. Dropping such parts while the connections are gathered fixes the connector case and keeps the new sort safe, and the output loop then no longer needs its own check.

For parts other than connectors, dropping them earlier changes nothing in the text, because they contributed nothing before either, not even their formal parameter. For connectors the visible difference is that a list which could fail now gives a string made of the connectors that do have a position. I also compare the coordinates with CompareTo instead of subtracting them. For ordinary coordinates the order is the same, and there is no difference that could overflow.

What callers will notice is limited. The signature stays, and BlockIF, CoilIF, ContactIF and the other parts keep passing their connection lists and the dictionary as they do now. Groups still follow the execution order id and connectors still come after them, so the text changes only where parts with the same id were listed in something other than the order of Y, X and written parameter, or where a connector without a position was involved. If these strings are kept anywhere between runs, old and new ones could differ in those cases; I think they are probably built afresh for each comparison, but that should be checked.

I sort inside the output loop, just before each group is written. The connectors arrive there as one more group, so a single call covers them too and the separate connector sort can go. Sorting a group's list while the outer SortedList is being enumerated is safe, since the SortedList itself is not touched. The comments that describe connection order being kept, and the description at the top, have to say the new rule.

A test should pin the property rather than one string: build several connections to parts sharing an id, run every permutation of the list and expect one result. It should include two outputs of the same block, a block with a null parameter beside one with an empty parameter, and parts with different ids whose positions run against the id order, to show that the id still wins. One more case needs two connectors of which one has no position, expecting only the other's coordinates.

@@ -1,9 +1,11 @@
 /*
  * Turns a block's incoming connections into a string of the positions of the parts they come from,
  * in a fixed order, so that two programs can be compared. Each RefLocalId is resolved through the
- * dictionary, and unknown ids are dropped. Connectors are gathered apart; all other parts are
- * grouped by execution order id in ascending key order. Connectors are sorted by Y and then X and
- * placed after every group. Each part then adds ",X,Y", and a block also adds its formal
+ * dictionary; unknown ids and parts without a position are dropped. Connectors are gathered
+ * apart; all other parts are grouped by execution order id in ascending key order, and the
+ * connectors are placed after every group. Inside a group, and among the connectors, the order is
+ * Y, then X, then the formal parameter that is written, so the order in which the connections are
+ * listed does not show in the result. Each part then adds ",X,Y", and a block also adds its formal
  * parameter. ConnectInfo keeps a part together with the formal parameter of the connection that
  * reached it.
  */
@@ -24,6 +26,7 @@
 		/// <summary>
 		/// リファレンスされているオブジェクトに関する情報を一意にする文字列
 		/// XStream情報の比較やプログラムの類似度のため
+		/// 結果はConnectionコレクション内の並び順に依存しない
 		/// </summary>
 		/// <param name="connections">Connectionコレクション</param>
 		/// <param name="dic">対象ブロックの親から取得可能なSizeIFコレクション</param>
@@ -34,6 +37,7 @@
 
             // ConnectionIFがrefLocalIdの場所をXStream順に並び変える
             // String比較順序が一致するように、 実行順 → Connector の順番に並び変える
+            // 同じ実行順の中と Connector の中は、接続の並び順ではなく位置順に並び変える
 
             // 実行順の情報付きでブロックを入れるコレクション
             SortedList<int, List<ConnectInfo>> executionOrderedConnectInfos = new SortedList<int, List<ConnectInfo>>();
@@ -52,6 +56,13 @@
                     continue;
                 }
 
+                // A part with no Position has nothing to sort by or to write, so it is left out
+                // entirely, including its formal parameter.
+                if (part.Position == null)
+                {
+                    continue;
+                }
+
                 // Connectors bypass execution-order grouping; they are ordered by position later.
                 if (part is ConnectorIF)
                 {
@@ -62,8 +73,8 @@
 
 
                 List<ConnectInfo> connectInfos;
-                // Parts with the same execution order id share a group and keep the order of their
-                // connections within it.
+                // Parts with the same execution order id share a group; the order inside it is
+                // settled later, once every connection has been gathered.
                 if (executionOrderedConnectInfos.TryGetValue(part.GetExecutionOrderId(), out connectInfos))
                 {
                     connectInfos.Add(new ConnectInfo(part, connection.FormalParameter));
@@ -75,23 +86,6 @@
                     executionOrderedConnectInfos.Add(part.GetExecutionOrderId(), newConnectInfos);
                 }
             }
-
-            // Connectorを位置順に並び変える
-            connectorConnectInfos.Sort(delegate(ConnectInfo s, ConnectInfo d) 
-            {
-                // Connectors are compared by Y first, so (x=10,y=5) sorts before (x=0,y=8).
-                int ret = s.Part.Position.LocalY - d.Part.Position.LocalY;
-                // When Y values tie, X decides, so at y=5 the part at x=3 comes before the part at
-                // x=7.
-                if (ret == 0)
-                {
-                    // Y値重複は無い筈。 X値も重複しないがY値優先
-                    return s.Part.Position.LocalX - d.Part.Position.LocalX;
-                }
-
-                return ret;
-            }
-            );
 
             // With no grouped parts, the connectors go under key 0.
             int maxOrderIdx = 0;
@@ -107,33 +101,54 @@
 
             foreach (KeyValuePair<int, List<ConnectInfo>> idToConnectInfosPair in executionOrderedConnectInfos)
             {
+                // The listing order must not show in the result, so every group is sorted, the
+                // connectors too. Elements that compare as equal write the same text, so it does
+                // not matter that List.Sort is not stable.
+                idToConnectInfosPair.Value.Sort(CompareConnectInfos);
+
                 foreach (ConnectInfo connInfo in idToConnectInfosPair.Value)
                 {
-                    // A part with no Position is left out entirely, including its formal
-                    // parameter.
-                    if (connInfo.Part.Position == null)
-                    {
-                        continue;
-                    }
-
                     // A block at (4,9) with formal parameter "IN1" writes ",4,9,IN1"; a variable
                     // at (1,2) writes ",1,2".
                     sb.Append("," + connInfo.Part.Position.LocalX.ToString());
                     sb.Append("," + connInfo.Part.Position.LocalY.ToString());
 
-                    // Only BlockIF parts add the parameter; other parts write just their
-                    // coordinates.
-                    if (connInfo.Part is BlockIF 
-                        && connInfo.FormalParameter != null)
+                    // WrittenParameter is null for every part that writes just its coordinates.
+                    if (connInfo.WrittenParameter != null)
                     {
-                        // 変数でないBlockだけ
-                        sb.Append("," + connInfo.FormalParameter);
+                        sb.Append("," + connInfo.WrittenParameter);
                     }
                 }
             }
 
 			return sb.ToString();
 		}
+
+        /// <summary>
+        /// Orders two connections inside one group: by Y, then by X, then by the formal parameter
+        /// they write. Returns 0 only when both write the same text.
+        /// </summary>
+        private static int CompareConnectInfos(ConnectInfo s, ConnectInfo d)
+        {
+            // Y値優先: (x=10,y=5) sorts before (x=0,y=8).
+            int ret = s.Part.Position.LocalY.CompareTo(d.Part.Position.LocalY);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            // When Y values tie, X decides, so at y=5 the part at x=3 comes before the part at
+            // x=7.
+            ret = s.Part.Position.LocalX.CompareTo(d.Part.Position.LocalX);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            // Two outputs of one block share a position. The ordinal comparison gives the same
+            // order under every culture and puts a missing parameter first.
+            return string.CompareOrdinal(s.WrittenParameter, d.WrittenParameter);
+        }
 
         /// <summary>
         /// A private holder, so the sort and the output loop can read both the part and the formal
@@ -144,6 +159,16 @@
             public SizeIF Part { get; set; }
             public string FormalParameter { get; set; }
 
+            /// <summary>
+            /// What is written after the coordinates: the formal parameter for a block, null for
+            /// every other part.
+            /// </summary>
+            public string WrittenParameter
+            {
+                // 変数でないBlockだけ
+                get { return this.Part is BlockIF ? this.FormalParameter : null; }
+            }
+
             public ConnectInfo(SizeIF part, string formalParameter)
             {
                 this.Part = part;
